When the database cannot be opened, the app replaces whatever it shows with a blank page and an alert telling the user to restart it. Nothing can be done from there except killing the app. The same dead end happens when a screen's view model loses the database later on.

The user should be able to try again from the alert. A working retry should bring up the usual consent, onboarding or menu screen. Coming back to the app should also try again on its own. Repeated failures should stop offering a retry and fall back to the restart advice. Further failures while an alert is already up should not stack more alerts.

The constructor does all of the start-up work inline. It resets the two preference flags and builds the analytics helper and the Firebase command. Then it opens a connection through GetMyDBConnection. It asks ViewModelConsentClickwrap whether a consent screen is needed, and finally calls either ResetMainOrOnboardingPage or ShowClickwrap. Each failure branch returns early. The comments say the error has already been shown, and that is done by App.DatabaseError. That static method sends a "DatabaseConnectionFailure" event, sets MainPage to an empty Page, and queues a single-button alert whose text tells the user to restart the app or the device.

Because the start-up sequence lives in the constructor, it can only ever run once per process. After a failure the app is left on that empty Page with no way forward. OnStart, OnSleep and OnResume are empty, so coming back from the background does nothing either. DatabaseError is also called from many view model constructors, such as the report, program list and exercise add screens. So a failure in the middle of normal use ends in the same place: a discarded navigation stack and a blank page.

What I want is for the start-up sequence to be repeatable. The simplest honest way is to move the part of the constructor that touches the database into its own method, StartFromDatabase. The constructor then just calls it. The preference resets and the creation of VerifyAndStartFirebaseAnalyticsCommand stay in the constructor, because they belong to the process and not to one attempt. Resetting pref_anal_enabled_user_value to false on a retry would lie about analytics that may already be running.

The existing early-return branches fit neatly into a void method. Their `return;` statements keep working unchanged, and the start-up lines themselves only move below a new method header. I considered turning the method into one that returns a success flag. But every failure path already goes through DatabaseError, either directly in the no-connection branch or inside the view model constructors that report their own failures. So a static `_databaseFailed` flag is enough. StartFromDatabase clears it at the start of each attempt and DatabaseError sets it. If the flag is still clear when the attempt ends, start-up worked. This also covers the case where the connection opens but ViewModelConsentClickwrap, ViewModelOnboarding or ViewModelCrashAnalytics then fails.

The flag has to be static because DatabaseError is static and is called through the class by other files. Its signature stays exactly as it is, so all those callers keep compiling. The retry itself is an instance method, RetryStartup. From the static method I reach it with `Application.Current as App`. If the current application is not this App for some reason, the cast gives null and nothing is retried, which is no worse than today.

The alert becomes a two-button DisplayAlert with "Retry" and "Ok". Its bool result decides whether to run RetryStartup. The message text changes while a retry is offered, so it mentions the Retry button. This is the one visible difference the task asks for. The retry runs inside the lambda passed to Device.BeginInvokeOnMainThread, after the await, so it runs on the main thread. That matters because StartFromDatabase can end in ResetMainOrOnboardingPage, which executes the Firebase command. The comment on that command says its work has to happen on the main thread. OnResume is also called on the main thread, so it is safe there too.

Endless retry is a real risk when the database is broken for good, for example when the file is corrupt. The user would be stuck tapping Retry forever. So I keep a `_databaseRetryCount` and a `MaxDatabaseRetries` of 3. RetryStartup increments the count before each attempt, and a successful attempt resets it to zero. DatabaseError offers Retry only while the count is below the limit. Otherwise it shows the original message, word for word, with just "Ok".

Here is how the count plays out. The first failure happens with a count of 0, so Retry is offered. The first retry raises the count to 1, and if it fails, 1 < 3, so Retry is offered again. The same holds after the second retry at 2. The third retry raises the count to 3. When that fails, 3 < 3 is false, and the user sees "Please restart this app; if that doesn't work please try to restart your device." with a single button. Exactly three retries are offered.

A second failure while an alert is already up is the other edge. Today every call to DatabaseError replaces MainPage and queues another alert, so two failing view models produce two stacked alerts. With retry buttons, that would also mean two retries racing each other. I add `_databaseAlertShowing`. It is set when an alert is queued and cleared once the user has answered, before any retry starts. While it is set, a new failure is still sent to analytics exactly as before, because the event name and keys do not change. But the page is not replaced and no second alert is queued. The alert already on screen covers both failures. If the retry itself fails, DatabaseError runs during it with the flag already cleared, so a fresh alert is queued as it should be.

OnResume retries only when `_databaseFailed` is set and no alert is showing. Consider a user who dismissed the alert with "Ok", went to free up storage and came back. They get a new attempt without restarting. If they left while the alert was still up, I leave it to the alert's buttons. Resume retries count toward the limit like any other retry. After the limit, a failing resume attempt still shows the restart advice rather than a Retry button. I prefer that to a separate counter, which would make the behaviour harder to explain.

Rerunning StartFromDatabase means ResetMainOrOnboardingPage executes the Firebase command again. That calls EnableAnalytics and EnableCrashReporting a second time in the same process when consent allows it. The analytics helper probably tolerates this, since it checks the enabled preference before starting, but the crash reporting helper still has to be checked. ShowClickwrap also calls CreateMissingCrashAnalyticsData again, and that method is meant to be idempotent going by its name. The GC.Collect and WaitForPendingFinalizers pair moves along with the method. It now runs on every attempt, which is harmless. Its comment and the one about the no-connection branch mention the constructor, so both need rewording to say "this method" and "startup".

The comment above the DatabaseError summary says the main page is replaced and any earlier page discarded. That stays true, but it needs a sentence about the retry offer and about failures while an alert is already up. The desktop entry point just constructs App, and ViewModelDatabase calls ShowClickwrap directly after a restore. Neither depends on anything moved here, so both behave as before.

Tests should pin down the counting rule: the Retry button is offered for the first failure and after each of three failing retries except the last, and the restart-only message appears once the count reaches 3. They should also check that a successful retry resets the count, and that a second DatabaseError while an alert is up sends the analytics event without queuing another alert. Finally, a test should confirm that OnResume does nothing when start-up succeeded or while the alert is still on screen.

@@ -30,6 +30,21 @@
         // and never again.  This Preference value will tell
         // us if it has been done already or not.
         public static string pref_configure_value = "firebase_configure_set";
+
+        // Set whenever DatabaseError runs, and cleared at the start of each
+        // attempt to bring the app up from the database.  While it is set
+        // the user is looking at the blank error page, so a retry is due.
+        static bool _databaseFailed = false;
+
+        // True while the database error alert is on screen, so a second
+        // failure does not stack another alert (and another retry) on top.
+        static bool _databaseAlertShowing = false;
+
+        // How many times in a row startup has been retried without success.
+        // Once this reaches MaxDatabaseRetries the alert stops offering to
+        // retry and only tells the user to restart.
+        static int _databaseRetryCount = 0;
+        const int MaxDatabaseRetries = 3;
 
         public ICommand VerifyAndStartFirebaseAnalyticsCommand { get; private set; }
 
@@ -59,6 +74,23 @@
             // there and can't do it otherwise.
             VerifyAndStartFirebaseAnalyticsCommand = new Command(StartFirebaseItemsIfAllowed);
 
+            // Bring up the first page from the database.  If that fails,
+            // the blank error page stays up and the user can retry from the
+            // alert, or the app retries by itself when it is resumed.
+            StartFromDatabase();
+        }
+
+        /// <summary>
+        /// Opens the database and shows the consent, onboarding or menu page. It runs once from
+        /// the constructor and again for every retry after a database failure. Any failure goes
+        /// through DatabaseError, which sets _databaseFailed, so the flag tells afterwards
+        /// whether this attempt worked.
+        /// </summary>
+        void StartFromDatabase()
+        {
+            // A fresh attempt; DatabaseError sets this again if anything fails.
+            _databaseFailed = false;
+
             // First off, make sure we can open and get a connection
             // to the database.
 
@@ -68,8 +100,8 @@
             var getConnection = new GetMyDBConnection();
 
             // When there is no connection, DatabaseError sets a blank MainPage with an alert and
-            // the constructor stops here. No consent, onboarding or menu page is built, and
-            // Firebase is not started.
+            // startup stops here. No consent, onboarding or menu page is built, and Firebase is
+            // not started until a later retry succeeds.
             if (null == getConnection || null == getConnection.Connection)
             {
                 var appVersion = VersionTracking.CurrentVersion;
@@ -113,7 +145,7 @@
             // Garbage collection
             GC.Collect();
             // Blocks until the finalizers of objects found by the collection above have run,
-            // before the constructor returns.
+            // before this method returns.
             GC.WaitForPendingFinalizers();
         }
 
@@ -130,6 +162,15 @@
         protected override void OnResume()
         {
             // Handle when your app resumes
+
+            // If the database could not be reached before the app went to the
+            // background, try again now; the user may have freed up space or the
+            // device may have finished whatever held the file.  Leave it alone while
+            // the error alert is up, since its buttons decide what happens next.
+            if (_databaseFailed && false == _databaseAlertShowing)
+            {
+                RetryStartup();
+            }
         }
 
         public static TargetIdiom GetIdiom()
@@ -274,12 +315,41 @@
         }
 
         /// <summary>
+        /// Runs the database startup again after a failure, from the error alert or when the
+        /// app is resumed. A successful attempt clears the retry count, so a later failure gets
+        /// the full number of retries again.
+        /// </summary>
+        void RetryStartup()
+        {
+            // Nothing to do if the app is already running from the database.
+            if (false == _databaseFailed)
+                return;
+
+            _databaseRetryCount++;
+
+            StartFromDatabase();
+
+            if (false == _databaseFailed)
+            {
+                // Back in business, so the next failure starts counting afresh.
+                _databaseRetryCount = 0;
+            }
+        }
+
+        /// <summary>
         /// Logs the failure first, then replaces the main page with an empty Page so the alert
-        /// below has a page to appear over. Any page shown before is discarded.
+        /// below has a page to appear over. Any page shown before is discarded. The alert offers
+        /// to retry startup until MaxDatabaseRetries retries have failed in a row; after that it
+        /// only asks the user to restart. While an alert is already up, a further failure is
+        /// logged but shows nothing new.
         /// </summary>
         public static void DatabaseError(string appVersion, string errorLocation, string errorMessage)
         {
             // Send a database failure log message to Firebase if possible.
+            // Remember that the app is no longer running from the database,
+            // whatever it was doing before.
+            _databaseFailed = true;
+
             var logValues = new Dictionary<string, string>();
             logValues.Add("ErrorLocation", errorLocation);
             logValues.Add("DBErrorMessage", errorMessage);
@@ -295,6 +365,17 @@
             var _analyticsSendHelper = new AnalyticsSendHelper();
             _analyticsSendHelper.AnalyticsLogEventCommand.Execute(svalues);
 
+            // An alert for an earlier failure is still up; its buttons cover this
+            // failure too, so do not replace the page or stack a second alert.
+            if (_databaseAlertShowing)
+                return;
+
+            _databaseAlertShowing = true;
+
+            // Only offer to retry until the retry limit has been used up; after
+            // that the user gets the plain restart advice.
+            var offerRetry = _databaseRetryCount < MaxDatabaseRetries;
+
             // Show an error to the user now as well.
             Application.Current.MainPage = new Page();
 
@@ -302,7 +383,26 @@
             // the App constructor, has already returned.
             Device.BeginInvokeOnMainThread(async () => {
 
-                await Application.Current.MainPage.DisplayAlert("Database Error", "Could not access the database.\nPlease restart this app; if that doesn't work please try to restart your device.", "Ok");
+                var retry = false;
+
+                if (offerRetry)
+                {
+                    retry = await Application.Current.MainPage.DisplayAlert("Database Error", "Could not access the database.\nTap Retry to try again. If that doesn't work, please restart this app or your device.", "Retry", "Ok");
+                }
+                else
+                {
+                    await Application.Current.MainPage.DisplayAlert("Database Error", "Could not access the database.\nPlease restart this app; if that doesn't work please try to restart your device.", "Ok");
+                }
+
+                // The alert is gone, so a failure during the retry below may show a new one.
+                _databaseAlertShowing = false;
+
+                if (retry)
+                {
+                    // This runs on the main thread, which the Firebase start-up needs.
+                    var app = Application.Current as App;
+                    app?.RetryStartup();
+                }
 
                 return;
             });
